A side's deck cannot be reproduced. Its shuffle and random-insert seeds are drawn from Unity's global Random when the deck is built, and nothing records them or lets a caller supply them. TakeRandom does not reseed at all, so a random take depends on whatever other code last did to the global generator. This breaks replays, bug reproduction and deterministic tests of deck behaviour.

A deck should be buildable from a known seed, and it should expose the seed it was built with. Shuffling, random insertion and random taking should then all follow from that one seed.

Today the deck keeps two private seeds, shuffleSeed and addRandomSeed. The constructor fills both with Random.Range(0, int.MaxValue) calls on Unity's global generator. AddRandom and Shuffle set Random.seed from their own field before they draw and store Random.seed back afterwards. That gives each operation a private stream that the rest of the game cannot disturb. The streams are only useful for reproducing a game if someone knows where they started, and nothing outside the class can read or set them. The header comment says the same thing: only AddRandom and Shuffle take part in this scheme.

TakeRandom is the odd one out. When shuffleDecksAtStart is set, it calls Util.RandomRange(0, cards.Count) and removes that index, and it never touches Random.seed first. Util.RandomRange probably draws from Unity's Random, because Shuffle and AddRandom rely on it after reseeding. If so, the card TakeRandom picks depends on whatever the global generator was last set to. That might be the other side's Shuffle, this deck's own AddRandom, or any unrelated code in the game. So even a deck whose two stored seeds were known could not be replayed once a random take happened.

Here is a concrete case. Take a five-card deck with shuffleDecksAtStart on. Suppose the opponent's deck has just shuffled, so it left Random.seed at its own post-shuffle value. TakeRandom then picks an index from 0 to 4 based on the opponent's state. Swap the order of the two sides' turns and the pick changes, even though this deck's seeds are the same. Under the new lines, TakeRandom sets Random.seed from its own takeRandomSeed and draws the index. It then saves Random.seed back, so the same deck state always yields the same index, and the next take continues that deck's own stream.

The feature I want is one deck seed that determines everything. The new constructor takes the side and an int seed and records the seed in a public read-only Seed property, so a game can log it. It then derives shuffleSeed, addRandomSeed and the new takeRandomSeed from that seed. The existing single-argument constructor stays, because player setup builds decks with new CardDeckSimple(this) and has to keep compiling. It now picks one seed with Random.Range(0, int.MaxValue) and chains to the seeded constructor. That way every deck has a Seed worth recording, however it was built.

I derive the three per-operation seeds with a local System.Random built from the deck seed, not with Unity's Random. If I used Random.seed = seed followed by Random.Range calls, constructing a deck would clobber the global generator as a side effect. That would be a new way for deck creation to disturb unrelated randomness. A throwaway System.Random keeps construction free of global effects. The type must be written as System.Random because the file imports UnityEngine and not System, so a bare Random still means UnityEngine.Random everywhere else in the class. Next(0, int.MaxValue) has an exclusive upper bound, just like the Random.Range call it replaces, so the derived seeds cover the same range as before.

I considered keeping the two existing Random.Range calls and adding a third for takeRandomSeed. That would still leave no single value to record: a replay would need three numbers, and callers would need a three-argument constructor that exposes the internal split. One seed is the smallest thing a caller needs to know. The split into three streams is still worth keeping, though. If everything ran off a single stored seed, an AddRandom in the middle of play would change later shuffles. With separate streams, each kind of operation stays reproducible on its own, as Shuffle and AddRandom already were.

Two changes are visible to callers. The single-argument constructor now makes one Random.Range call instead of two, so the global generator advances by one step less per deck built. Anything that relied on the exact draw after building a deck would see a different value, but that value was never meaningful. Also, TakeRandom now leaves Random.seed at this deck's take stream when shuffleDecksAtStart is on, just as AddRandom and Shuffle already leave it at theirs. With shuffling off, TakeRandom still just pops the top and touches no generator, so that path stays the same.

Some behaviour is deliberately left alone. Cards, maxSize and sideLogic are set exactly as before. The public cards list stays a field, so player setup can still replace it with a cost-ordered list, and the battle tests can still inspect it. Shuffle's mana-biased comparator, including the 10000 scaling that treats differences below 0.0001 as equal, is not touched. List.Sort is not stable, but it is deterministic for the same input order and the same comparison results, so the same seed still gives the same order.

Edge cases: a seed of 0 or a negative seed is fine, because System.Random accepts any int. Two decks built with the same seed get identical per-operation seeds. That is the point, but it also means a caller who wants the two sides to differ has to pass different seeds; the single-argument constructor handles that by drawing a fresh seed for each deck. TakeRandom on an empty deck with shuffling on still fails the same way it does now. The only difference is that Random.seed is set just before the failing call.

The header comment has to change. It currently says only AddRandom and Shuffle seed from a stored value. I'm rewriting that part to say all three operations do, to say their seeds come from one deck seed taken from the constructor or drawn from Unity's Random, and to state the reproducibility guarantee plainly. The top-of-stack and mana-bias sentences stay as they are, because they are still true.

A test should build two decks with the same seed and the same cards, call Shuffle on both, and assert the same order. It should then call TakeRandom on both with shuffleDecksAtStart on, reseeding or disturbing Unity's Random in between, and assert that the same card comes out. That pins down independence from the global generator. A second check should confirm that Seed returns the value passed in, and that a deck built with the single-argument constructor reports a Seed which, passed to a new deck, reproduces its shuffle.

@@ -3,8 +3,10 @@
  * AddRandom and TakeRandom use random positions only when the game asset's shuffleDecksAtStart is
  * set; otherwise they act on the top. Shuffle does a Fisher-Yates shuffle, or, when the side's
  * mana-biased setting is enabled, a weighted sort that tends to put cheap cards near the top.
- * AddRandom and Shuffle seed Unity's Random from a value stored on the deck and save Random.seed
- * back into it afterwards.
+ * AddRandom, TakeRandom and Shuffle each seed Unity's Random from their own value stored on the
+ * deck and save Random.seed back into it afterwards. All three values are derived from one deck
+ * seed, given to the constructor or drawn from Unity's Random, so a deck built twice from the same
+ * seed and cards and driven through the same calls ends up in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
     private SideLogic sideLogic;
     private int shuffleSeed;
     private int addRandomSeed;
+    private int takeRandomSeed;
+    /// <summary>
+    /// The seed the deck was built from. Recording it and passing it back to the constructor
+    /// reproduces the deck's shuffles, random insertions and random takes.
+    /// </summary>
+    public int Seed { get; private set; }
     /// <summary>
     /// The largest count reached through Add; MaxCount returns it.
     /// </summary>
@@ -20,11 +28,25 @@
     public List<CardInstance> cards;
 
     public CardDeckSimple(SideLogic sideLogic_)
+        : this(sideLogic_, Random.Range(0, int.MaxValue))
+    {
+    }
+
+    /// <summary>
+    /// Builds a deck whose random operations all follow from the given seed. Unity's Random is
+    /// left untouched here; it is only reseeded when the deck shuffles or adds or takes at random.
+    /// </summary>
+    public CardDeckSimple(SideLogic sideLogic_, int seed)
     {
         sideLogic = sideLogic_;
         cards = new List<CardInstance>();
-        shuffleSeed = Random.Range(0, int.MaxValue);
-        addRandomSeed = Random.Range(0, int.MaxValue);
+        Seed = seed;
+        // A separate generator splits the deck seed into one seed per operation without
+        // advancing Unity's Random.
+        System.Random seedSource = new System.Random(seed);
+        shuffleSeed = seedSource.Next(0, int.MaxValue);
+        addRandomSeed = seedSource.Next(0, int.MaxValue);
+        takeRandomSeed = seedSource.Next(0, int.MaxValue);
         maxSize = 0;
     }
 
@@ -139,7 +161,9 @@
             return ((ICardDeck) this).PopTop();
 
         // Requires a non-empty deck; the index is picked from 0 to Count - 1.
+        Random.seed = takeRandomSeed;
         int i = Util.RandomRange(0, cards.Count);
+        takeRandomSeed = Random.seed;
         CardInstance cardInst = cards[i];
 
         cards.RemoveAt(i);
